The adjust time dialog always opens at 100% and offers only a numeric box, so trying the usual what-if cases, such as a call that costs nothing or half as much, means typing or long stepping every time. Offer common percentages at one click, and still allow any other value.

The dialog asks for the own time of a call, or of all calls of a function, in % of the measured time. Its only input is the percent box, which starts at 100 and runs from 0 to 10000 with one decimal. It sets no Increment, so the arrows move by the framework default of 1. Yet the questions people bring here are mostly round ones: what if this were free, ten times cheaper, half the cost, twice the cost. Each of those has to be typed from scratch on every opening.

I add a row of buttons for 0, 10, 50, 100 and 200 percent that only fill in the box. A larger Increment would make fine adjustments with the arrows worse, and a drop-down in place of the box would lose its range checking. I also don't want a button to close the dialog: the user should see the value, be able to refine it and then confirm with OK. So the accept and cancel paths stay as they are, and the box remains the single source of the answer.

The details are in layout and focus. The row docks to the bottom and joins the form before the OK/Cancel panel, which places it just above that panel. As it also comes after percent, the box keeps the first place in the tab order. A focused button takes Enter for itself, so each click hands focus back to percent and Enter then means OK again. The form needs 30 more pixels of height for the row. Each handler captures its own copy of the loop value, so the buttons don't all end up with the last percentage under an older compiler. Every preset must lie within Minimum and Maximum, because the box throws on a value outside them.

To get from 100 to 0 with the arrows takes 100 steps today; with the row it is one click on 0%, and the box shows 0.0. For 50 it is 50 steps against one click. A typed 37.5 is accepted as before, and confirming at once still gives 100. A test should pin down that each button sets its own value, that the box has focus afterwards, and that Cancel after a preset still adjusts nothing.

@@ -15,6 +15,9 @@
   /// call of its function) takes, sets it in the snapshot's <see cref="GainManager"/>, and has the view show the new times.</summary>
   public class AdjustTimeManager
   {
+    /// <summary>The percentages of the measured time that the dialog offers at one click; all within the limits of its numeric box.</summary>
+    private static readonly decimal[] ourPresetPercents = {0, 10, 50, 100, 200};
+
     private readonly GainManager myGainManager;
     private readonly UITaskExecutor myExecutor;
     private readonly IMainWindow myMainWindow;
@@ -99,7 +102,7 @@
     private double? AskRatio(ICallTreeNode<IMeasureNode> node, bool isSingleInstance)
     {
       using (var form = new Form {Text = "Adjust Time", Name = "AdjustTimeForm", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
-        ClientSize = new System.Drawing.Size(460, 100), Icon = myWindowBranding.WindowIcon.Value, ShowInTaskbar = false})
+        ClientSize = new System.Drawing.Size(460, 130), Icon = myWindowBranding.WindowIcon.Value, ShowInTaskbar = false})
       {
         var percent = new NumericUpDown {Name = "Percent", Dock = DockStyle.Top, Minimum = 0, Maximum = 10000, DecimalPlaces = 1, Value = 100};
         var ok = new Button {Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right};
@@ -107,6 +110,19 @@
         form.Controls.Add(percent);
         form.Controls.Add(new Label {Dock = DockStyle.Top, Height = 36, Text = string.Format(CultureInfo.InvariantCulture,
           "Own time of {0} '{1}', in % of the measured time:", isSingleInstance ? "this call of" : "all calls of", node.Data.Name)});
+        var presets = new FlowLayoutPanel {Name = "Presets", Dock = DockStyle.Bottom, Height = 30};
+        foreach (var preset in ourPresetPercents)
+        {
+          var value = preset;
+          var button = new Button {Text = string.Format(CultureInfo.InvariantCulture, "{0}%", value), Width = 60, Height = 23};
+          button.Click += (sender, args) =>
+          {
+            percent.Value = value;
+            percent.Select(); // so that Enter means OK again, not this button
+          };
+          presets.Controls.Add(button);
+        }
+        form.Controls.Add(presets);
         form.Controls.Add(new Panel {Dock = DockStyle.Bottom, Height = 28, Controls = {ok, cancel}});
         form.AcceptButton = ok;
         form.CancelButton = cancel;
